The filter handles the left and right eye through two parallel copies of the same code. There are two extraction methods that differ only in which payload fields they read, and two validity mappers that differ only in which flag they test. On top of that, the one-eye interpolator checks the time difference and then calls a helper that repeats the same check. A later change to one eye can easily miss the other, or pair a left field with a right one. Each per-eye step should be written once, with results that stay exactly the same.

Transform splits every incoming sample into four streams, and two of them are the left and right eye. They are built by TwoEyedToLeftEye and TwoEyedToRightEye. Each of these is an eight-line constructor call to OneEyeData that passes the timestamp, then gaze position, gaze direction, pupil diameter, eye gaze origin and 3D gaze point, then a validity. The only difference is the Left or Right prefix on each payload field, and which of ValidityToLeftEyeValidity or ValidityToRightEyeValidity is called at the end.

Those two validity mappers duplicate each other in the same way. Each takes the whole Validity value, tests IsLeftEyeFound or IsRightEyeFound, and maps true to OneEyeValidity.Certain and false to OneEyeValidity.Invalid. The comment explaining that only the filter ever produces Calculated data sits on the left one only.

The risk is the usual one with mirrored blocks. Someone who adds a field to OneEyeData, or changes how a raw eye becomes valid, has to make the same change twice in two places a screen apart. Nothing checks that the two copies stay symmetric. A right-eye method that reads LeftEyeGazeOrigin would compile, and it would run quietly on every sample where the eyes look roughly the same.

Inside OneEyeGetInterpolated there is a smaller repetition. The method first throws an ArgumentException with the text "Negative or zero time difference." when validAfterGap.Timestamp minus validBeforeGap.Timestamp is not positive. Its very next statement calls GetInterpolationFactor, which begins with exactly the same condition and the same exception and message. The combined-direction and combined-3D interpolators rely only on the helper's check. The one-eye interpolator is the odd one out.

For the extraction I want one method that takes the timestamped sample and says which eye to read. I choose a small private enum with Left and Right over a bare bool. A call like TwoEyedToOneEye(x, Eye.Right) reads unambiguously at the call site, where a literal true or false would not. The method reads the payload once and then builds the OneEyeData with one conditional per argument. Each line carries the left field and its right counterpart side by side, for example LeftPupilDiameter next to RightPupilDiameter. A mismatch then sits on a single line instead of twelve lines apart. Both operands of each conditional are the same payload property for the two eyes, so they share a type and the conditional needs no casts.

I considered keeping TwoEyedToLeftEye and TwoEyedToRightEye as one-line wrappers around the shared method, so that the Select calls could stay method groups. That would keep two names whose only job is to pass a constant. Lambdas in the two Select calls are just as clear and leave one method. Select is deferred either way, and MultiConsumerEnumerable sees the same four Select enumerables as before. The order in which consumers attach, and the point where CompleteAddingConsumers is reached, do not change.

The validity mappers collapse into ToOneEyeValidity, which takes a bool saying whether the eye was found. The extraction method passes IsLeftEyeFound or IsRightEyeFound, picked by the same conditional pattern. Now the choice of eye is made in one place and the mapping rule is written in one place. The existing comment about Calculated moves onto the merged method, reworded to speak of "an eye" rather than "each eye". ValidityToCombinedValidity stays as it is, because it tests a different thing.

For the interpolator I simply drop the leading guard and let GetInterpolationFactor do the check. In its place I put a short comment saying where the check lives, so nobody reads the method and thinks the division is unguarded. The guard in the helper runs before any interpolation work. The caller therefore sees the same exception type and message at the same moment, before any OneEyeData is built.

A worked example for the interpolator: take a valid sample at 1000 before the gap, another at 1000 after it, and a gap sample between them. Today the first guard in OneEyeGetInterpolated computes 1000 minus 1000, which is 0, and since 0 is not greater than 0 it throws "Negative or zero time difference.". Afterwards the same subtraction happens as the first statement of GetInterpolationFactor and throws the identical ArgumentException. With 1000 before, 2000 after and a gap sample at 1250, both versions pass the check and compute a factor of 250 divided by 1000, which is 0.25. Gaze position, direction and 3D position are then blended exactly as now.

A worked example for extraction: take a sample whose payload has LeftPupilDiameter 3.1 and RightPupilDiameter 2.9, and whose Validity probably reports IsLeftEyeFound true and IsRightEyeFound false, as OnlyLeftEyeFound would. Today TwoEyedToLeftEye gives pupil diameter 3.1 with OneEyeValidity.Certain, and TwoEyedToRightEye gives 2.9 with OneEyeValidity.Invalid. With the shared method, Eye.Left picks 3.1 and passes true into ToOneEyeValidity, which gives Certain. Eye.Right picks 2.9 and passes false, which gives Invalid. All other fields follow the same pairing.

The edge cases are few because no logic changes. The payload is read into a local once per call. If Payload is a struct this is a copy, the same copy the old code made implicitly on every access, so nothing observable changes. The eye origin may be null, since interpolated OneEyeData is built with null there. A conditional between two properties of the same nullable or reference type handles that without special care. GetValidity, CreateTwoEyeData and the lockstep loop in Transform are left alone. They already treat left and right through the OneEyeData values, and reworking them is outside this cleanup.

Nothing outside the class changes. TwoEyedToLeftEye, TwoEyedToRightEye, ValidityToLeftEyeValidity and ValidityToRightEyeValidity are all private. The public surface is still the constructor that takes a Duration and the Transform method. The interface wrapper and the pipeline and sample tests construct the filter with Duration.FromMilliseconds and enumerate Transform, and they will get the same sequence as today.

A test should pin the eye pairing with deliberately asymmetric input. Give every left field a value that differs from its right field, run one sample with no gap through the filter, and check that each output field matches its own side. It should cover gaze position, direction, pupil diameter, pupil position and 3D point, plus the rebuilt Validity for the combinations of found flags. A second test should feed two valid samples with equal timestamps around an invalid one, inside the maximum gap. It should check that an ArgumentException with the message "Negative or zero time difference." still comes out of enumeration.

I also need to re-read the remaining comments after the merge. The guard comment in OneEyeGetInterpolated must name GetInterpolationFactor correctly. The validity comment must no longer claim that "each eye" is handled by a dedicated method. The header comment describes the four streams and the shared one-eye filter in terms that stay true, so it can stay as it is.

@@ -51,8 +51,8 @@
 
         private static OneEyeData OneEyeGetInterpolated(OneEyeData gd, OneEyeData validBeforeGap, OneEyeData validAfterGap)
         {
-            if (validAfterGap.Timestamp - validBeforeGap.Timestamp <= 0)
-                throw new ArgumentException("Negative or zero time difference.");
+            // GetInterpolationFactor rejects a negative or zero time difference between the two
+            // valid samples before anything is interpolated.
 
             var factor = GetInterpolationFactor(gd, validBeforeGap, validAfterGap);
 
@@ -105,28 +105,28 @@
             return (gd.Timestamp - validBeforeGap.Timestamp) / (Single)(validAfterGap.Timestamp - validBeforeGap.Timestamp);
         }
 
-        private static OneEyeData TwoEyedToRightEye(Timestamped<RecordedTwoEyedGazeData> x)
-        {
+        private enum Eye
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Extracts one eye from a two-eyed sample. Each argument pairs the left field with its
+        /// right counterpart, so the two eyes cannot drift apart.
+        /// </summary>
+        private static OneEyeData TwoEyedToOneEye(Timestamped<RecordedTwoEyedGazeData> x, Eye eye)
+        {
+            var gaze = x.Payload;
+            var isLeft = eye == Eye.Left;
             return new OneEyeData(
                 x.Timestamp,
-                x.Payload.RightEyeGazePosition,
-                x.Payload.RightEyeGazeDirection,
-                x.Payload.RightPupilDiameter,
-                x.Payload.RightEyeGazeOrigin,
-                x.Payload.RightGazePoint3D,
-                ValidityToRightEyeValidity(x.Payload.Validity));
-        }
-
-        private static OneEyeData TwoEyedToLeftEye(Timestamped<RecordedTwoEyedGazeData> x)
-        {
-            return new OneEyeData(
-                x.Timestamp,
-                x.Payload.LeftEyeGazePosition,
-                x.Payload.LeftEyeGazeDirection,
-                x.Payload.LeftPupilDiameter,
-                x.Payload.LeftEyeGazeOrigin,
-                x.Payload.LeftGazePoint3D,
-                ValidityToLeftEyeValidity(x.Payload.Validity));
+                isLeft ? gaze.LeftEyeGazePosition : gaze.RightEyeGazePosition,
+                isLeft ? gaze.LeftEyeGazeDirection : gaze.RightEyeGazeDirection,
+                isLeft ? gaze.LeftPupilDiameter : gaze.RightPupilDiameter,
+                isLeft ? gaze.LeftEyeGazeOrigin : gaze.RightEyeGazeOrigin,
+                isLeft ? gaze.LeftGazePoint3D : gaze.RightGazePoint3D,
+                ToOneEyeValidity(isLeft ? gaze.Validity.IsLeftEyeFound : gaze.Validity.IsRightEyeFound));
         }
 
         private static CombinedDirection TwoEyedToCombinedDirection(Timestamped<RecordedTwoEyedGazeData> x)
@@ -147,16 +147,11 @@
             return !validity.Equals(Validity.NoEyesFound);
         }
 
-        private static OneEyeValidity ValidityToLeftEyeValidity(Validity validity)
-        {
-            // Each eye is Certain when found and Invalid otherwise, so only the filter produces
+        private static OneEyeValidity ToOneEyeValidity(bool eyeFound)
+        {
+            // An eye is Certain when found and Invalid otherwise, so only the filter produces
             // Calculated data.
-            return validity.IsLeftEyeFound ? OneEyeValidity.Certain : OneEyeValidity.Invalid;
-        }
-
-        private static OneEyeValidity ValidityToRightEyeValidity(Validity validity)
-        {
-            return validity.IsRightEyeFound ? OneEyeValidity.Certain : OneEyeValidity.Invalid;
+            return eyeFound ? OneEyeValidity.Certain : OneEyeValidity.Invalid;
         }
 
         private static Timestamped<RecordedTwoEyedGazeData> CreateTwoEyeData(
@@ -217,8 +212,8 @@
         {
             var multiInput = new MultiConsumerEnumerable<Timestamped<RecordedTwoEyedGazeData>>(input);
 
-            var leftFiltered = _oneEyeFilter.Transform(multiInput.Select(TwoEyedToLeftEye));
-            var rightFiltered = _oneEyeFilter.Transform(multiInput.Select(TwoEyedToRightEye));
+            var leftFiltered = _oneEyeFilter.Transform(multiInput.Select(x => TwoEyedToOneEye(x, Eye.Left)));
+            var rightFiltered = _oneEyeFilter.Transform(multiInput.Select(x => TwoEyedToOneEye(x, Eye.Right)));
             var combinedDirectionFiltered = _combinedDirectionFilter.Transform(multiInput.Select(TwoEyedToCombinedDirection));
             var combinedPosition3DFiltered = _combinedPosition3DFilter.Transform(multiInput.Select(TwoEyedToCombinedPosition3D));
 
